The catchword bulk-link control does not tie its OK button to the report item. When ReportItemKey is empty it shows an error, but the picker panel can stay on screen, and OK still starts a link. The error can also linger after a report item is set. In addition, repeated or blank catchwords go into the selection as they come.

Without a report item (empty or null), show only the error, and let OK link nothing and keep the picks. With one, show only the picker. OK must link each picked catchword once, in picked order, and treat blank-only picks as nothing selected.

The control has two states, depending on whether ReportItemKey is set. UpdateControl, which Page_Load calls, makes that decision. When m_sReportItemKey.Length is 0, it makes lblError visible, loads the BULK_ACTION_NOREPORTITEM text and returns. Otherwise it calls LoadSelectCatchwordControl, which makes pnlData visible. Each branch switches something on, and neither branch switches off what the other one shows.

That matters because this is a Web Forms user control. The Visible property of lblError and pnlData is kept in view state once code changes it, so a value set on one request comes back on the next postback. If the first request has a report item and a later postback does not, pnlData is still visible from the earlier request and the error appears next to it. In the opposite order, the error stays on screen although the report item is now present.

The second gap is more serious. btnOk_Click calls SetLinkOnComplete without looking at the report item at all. Page_Load runs before the click event, so in one postback the control can announce that there is no report item and then still build a selection and start the link in client script. The error message and the action contradict each other, and the user cannot tell which one to believe.

The third gap is in what OK collects. The method checks only that SelectedCatchWords is not null and has a length above zero, and then the foreach passes every element to AddToSelection. Nothing in that loop drops a repeated or a blank value. AddToSelection may filter repeats itself, which I would have to check, but this control should not depend on that when it decides whether there is anything to link. That decision is made before AddToSelection is ever called.

I treat all three as one piece of work, because they answer the same question: when may OK start a link, and with which catchwords? First I want one place that says whether a report item is present. A small private method, HasReportItem, does this, and both UpdateControl and btnOk_Click use it. If each handler tested the field separately, the two tests could drift apart, and that is the kind of disagreement I am removing.

HasReportItem uses string.IsNullOrEmpty instead of the Length comparison. The ReportItemKey property is a plain string that a host page assigns, so null is possible. Today a null key throws a NullReferenceException at the Length access in UpdateControl, so neither the error nor the picker is set up. A null key means the same as an empty one, namely that there is no item to link to, so it should give the same message. A key that contains only spaces still counts as present, as it does with the current test.

The error display moves into its own method, ShowMissingReportItem, because it now has two callers. It hides pnlData, then shows lblError with the same resource text as today. I do not introduce a new message, since that would need a new resource string, and the existing one already describes the situation. The method catches exceptions and writes them to the trace. One assumption needs checking in the markup: lblError must sit outside pnlData, or hiding the panel would hide the error too. That is probably the case, because the error is meant to appear when the panel is not switched on.

In the other direction, LoadSelectCatchwordControl hides lblError just before it shows pnlData. With both assignments written out in both branches, the visible state no longer depends on what an earlier request left in view state. The alternative would be to disable view state for these two controls, but doing that in the markup would hide the rule from anyone reading this class.

When OK arrives without a report item, the handler shows the error and returns before it touches scCatchword. I considered clearing the picker there, as the empty-selection path does through SetOnCancel. However, the user has done nothing wrong with the picks, and throwing them away would punish a problem in the host page. The repeated call after Page_Load is harmless, because it sets the same values again. It also covers a host that resets the key between load and the click.

For the catchwords I add GetUsableCatchwords, which reads the picker and returns a list without blank entries and without repeats. It runs after GetCatchwordSearchCriteria, just as the current check does, so it sees the same picker state. A null SelectedCatchWords gives an empty list, which keeps null and zero-length arrays equivalent. The branch then tests the Count of the filtered list, and the foreach reads from that list. Filtering inside the existing foreach would be shorter, but by then the selection has already been started, so picks that are all blank would still produce a selection with nothing in it.

Repeats are found with List.Contains, which compares strings exactly, including case. I do not fold case or trim the values, because I cannot assume that two catchwords differing only in case are the same entry to the rest of the application. The first occurrence keeps its place, so the order of the picks is preserved. A HashSet would be faster on very long lists, but these are picks made by hand, and a quadratic scan over them is not a concern.

Take the picks "alpha", "beta", "alpha" and "" with a report item set. Under the present lines the length is 4, a selection is created, and AddToSelection is called four times, including once with "alpha" again and once with the empty string. Under the new lines the list holds "alpha" and "beta", so AddToSelection is called twice in that order. Now take a single pick of " ". Today its length of 1 passes the check and a selection is started for it. Afterwards the list is empty, and the control takes the SetOnCancel path, exactly as if nothing had been picked.

PritaNor creates this control and sets ReportItemKey and BulkAction on it. Both properties keep their names and types, so that code compiles and works as before. ReportItemKey is backed by an ordinary field, not by view state, which means a host has to assign it on every request, including the postback raised by OK. That was already true for the error message, but it now also decides whether OK does anything, so I document it on the property. The comment at the top of the class needs the same care, because its description of Page_Load and OK would otherwise become false.

Tests should pin down the transitions as well as the single states. A postback that loses the report item must end with pnlData hidden and lblError visible, and one that gains it must end the other way round. OK with an empty key and with a null key must create no selection, register no LinkUnlinkCatchword call and leave the picks alone. With a key present, I would check the mixed list above, the blank-only list, a null array, and a pair such as "Alpha" and "alpha", where both must survive.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick catchwords for a bulk link operation and hands the picked set to client
- * script. Page_Init includes the edit-form script file. Page_Load shows an error when
- * ReportItemKey is empty, and otherwise shows the panel and labels its buttons. Clicking OK copies
- * every selected catchword into a new GaltaNiaSelection started with the "CATCHWORD" type, clears
- * the picker and registers a startup call to LinkUnlinkCatchword with the selection's key. With
- * nothing selected, OK only clears the picker, and the reset button always just clears it.
+ * script. Page_Init includes the edit-form script file. Page_Load hides the panel and shows an
+ * error when there is no ReportItemKey, and otherwise hides the error, shows the panel and labels
+ * its buttons. Clicking OK without a report item only shows that error and keeps the picks. With a
+ * report item, OK copies every selected catchword once, leaving out blank entries, into a new
+ * GaltaNiaSelection started with the "CATCHWORD" type, clears the picker and registers a startup
+ * call to LinkUnlinkCatchword with the selection's key. With nothing usable selected, OK only
+ * clears the picker, and the reset button always just clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,6 +47,14 @@
 
         protected void btnOk_Click(object sender, EventArgs e)
         {
+            // Page_Load only reports a missing report item, the click event is raised all the same.
+            // The picks are left alone, because the user cannot help the missing item.
+            if (!HasReportItem())
+            {
+                ShowMissingReportItem();
+                return;
+            }
+
             SetLinkOnComplete();
         }
 
@@ -61,6 +72,8 @@
             }
         }
 
+        // The key is held in a field and not in view state, so the host has to set it on every
+        // request. Without it the control shows an error and OK links nothing.
         public string ReportItemKey
         {
             get
@@ -77,14 +90,36 @@
 
         #region private methodes
 
+        // The one test for a report item, shared by the page load and the OK button.
+        private bool HasReportItem()
+        {
+            return !string.IsNullOrEmpty(m_sReportItemKey);
+        }
+
+        private void ShowMissingReportItem()
+        {
+            try
+            {
+                // An earlier request may have shown the panel, and view state would bring it back
+                // next to the error.
+                this.pnlData.Visible = false;
+
+                this.lblError.Visible = true;
+                this.lblError.Text = Common.DornenoApp.LoadString("BULK_ACTION_NOREPORTITEM");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
         private void UpdateControl()
         {
             try
             {
-                if (m_sReportItemKey.Length == 0)
-                {
-                    this.lblError.Visible = true;
-                    this.lblError.Text = Common.DornenoApp.LoadString("BULK_ACTION_NOREPORTITEM");
+                if (!HasReportItem())
+                {
+                    ShowMissingReportItem();
                     return;
                 }
 
@@ -100,6 +135,8 @@
         {
             try
             {
+                // An error shown by an earlier request would otherwise come back from view state.
+                this.lblError.Visible = false;
                 this.pnlData.Visible = true;
 
                 this.btnClearSelection.Text = Common.DornenoApp.LoadString("EDITFORMBUTTON_RESETSELECTION");
@@ -115,9 +152,11 @@
         {            
             this.scCatchword.GetCatchwordSearchCriteria();
 
-            // A null array and a zero-length array are treated alike, and both go to SetOnCancel
-            // without creating a selection.
-            if (this.scCatchword.SelectedCatchWords != null && this.scCatchword.SelectedCatchWords.Length > 0)
+            List<string> lstCatchwords = GetUsableCatchwords();
+
+            // No picks at all and picks that are all blank are treated alike, and both go to
+            // SetOnCancel without creating a selection.
+            if (lstCatchwords.Count > 0)
             {
                 /// Create a new GaltaNiaSelection
                 GaltaNiaSelection sel = new GaltaNiaSelection();
@@ -126,7 +165,7 @@
                 // later handed to the client script.
                 sel.StartSelection("CATCHWORD");
                 
-                foreach (string sSelectedCatchword in this.scCatchword.SelectedCatchWords)
+                foreach (string sSelectedCatchword in lstCatchwords)
                 { 
                     sel.AddToSelection(sSelectedCatchword);
                 }
@@ -149,6 +188,34 @@
             }
         }
 
+        // Returns the picked catchwords in picked order, without blank entries and without repeats.
+        // The list is empty, never null, when there is nothing to link.
+        private List<string> GetUsableCatchwords()
+        {
+            List<string> lstCatchwords = new List<string>();
+
+            if (this.scCatchword.SelectedCatchWords == null)
+            {
+                return lstCatchwords;
+            }
+
+            foreach (string sCatchword in this.scCatchword.SelectedCatchWords)
+            {
+                if (string.IsNullOrWhiteSpace(sCatchword))
+                {
+                    continue;
+                }
+
+                // Contains compares exactly, so catchwords that differ only in case are both kept.
+                if (!lstCatchwords.Contains(sCatchword))
+                {
+                    lstCatchwords.Add(sCatchword);
+                }
+            }
+
+            return lstCatchwords;
+        }
+
         private void SetOnCancel()
         {
             this.scCatchword.ClearSelection();
